Any code under test that opens a transaction on the fake EF Core connection fails at once with NotSupportedException, so controller actions that save several things together cannot be tested at all. The fake should let a transaction begin, commit and roll back. The existing call log should show each of these steps in order among the commands, along with the isolation level asked for, so a test can check what ran inside the transaction and how it ended. A transaction disposed without a commit should count as rolled back, and finishing one twice should be an error.

The fake connection overrides BeginDbTransaction with a body that only throws NotSupportedException, and the comment above it says so: any path that opens a transaction fails. Everything else about that connection is permissive, since Open and Close just set a state field. Transactions are therefore a hard wall, and the wall stands in front of the code most worth testing, namely writes that must succeed or fail together.

This reaches further than explicit transactions in controllers. The fixture hands the result of CreateConnection to UseSqlServer, so the contexts run on this connection, and EF Core probably opens a transaction of its own when it saves several changes, or on every save in older versions. Such a save cannot get through today, whatever answers the test has prepared.

Making the method return some inert object would remove the exception but leave a test with nothing to assert. The useful questions are whether the commands ran between a begin and a commit, and whether a failure led to a rollback. Those are questions about order, and Calls is already documented as holding every helper call and every EF command in order. So I record begin, commit and rollback as entries in that same list. A separate list of transactions would be tidier to look at, but a test would then have no way to place a command inside or outside one.

Entries in Calls are found by name, so the three steps need stable names. I give them public constants on FakeDatabase whose values read like the SQL statements: BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION. The names end up beside command texts in the log, and a plain SQL wording is the easiest to read there. Tests refer to the constants and need not repeat the strings. Each entry also needs a parameter dictionary, and the isolation level is the one thing worth putting in it, under the key IsolationLevel.

Take a caller that calls BeginTransaction() with no argument, runs one command, commits and disposes. Today the first call throws NotSupportedException and nothing reaches Calls. With the new behaviour Calls holds three entries: BEGIN TRANSACTION with IsolationLevel equal to Unspecified, which is what ADO.NET passes when no level is given, then the command's text, then COMMIT TRANSACTION. Disposing adds no fourth entry, because the transaction knows it is completed. I log the level as requested and do not turn Unspecified into a server default, since the test cares about what the code asked for.

The second example is the failure path: a using block begins with IsolationLevel.Serializable, and an exception leaves it before the commit. A real provider rolls back when an uncommitted transaction is disposed, so the fake does the same, and Calls ends with ROLLBACK TRANSACTION carrying Serializable. If the code rolls back explicitly and then disposes, there is still only one rollback entry. A second Commit, or a Rollback after a Commit, throws InvalidOperationException, because silently accepting it would hide a bug that the real database would expose.

The transaction must also report its connection properly. EF Core probably compares the transaction's connection with its own when it wraps one, so DbConnection has to return the very FakeConnection that began it; returning null there would swap one failure for another. Once the transaction is completed the property gives null, which follows the SQL Server provider's convention and lets code that inspects it see that the transaction is finished.

I considered refusing a second transaction while one is open, as a real SQL Server connection does. The fixture builds its options once from a single CreateConnection call for a pooled factory of size 8, so several contexts probably share this one connection where production would give each its own. Refusing would then fail tests for a reason that exists only in the fake. I allow overlap and say why in the comment. The cost is that entries from two overlapping transactions interleave in the log.

A rollback here is only a record. It does not remove the commands logged before it, and it does not alter any canned answer, because there is no stored data to restore. That deserves a sentence in the comment at the top, so nobody reads a command in Calls as proof that it took effect. The comment on Calls needs widening as well, and the one on BeginDbTransaction would become false, so it is rewritten. The existing names and signatures stay; the only thing a caller notices is that beginning a transaction now succeeds and logs entries.

A test should pin the three-entry order for a commit, the single rollback entry for a dispose without commit, the requested level on the begin entry, and the InvalidOperationException on a second completion. A test that saves through a context would be a good addition, though it has to be checked which answers the save batch needs, since allowing the transaction does not supply any rows.

@@ -4,7 +4,9 @@
  * is found by exact name first, then by the first key contained in the text, so a test can key a
  * long SQL batch by a fragment. Query builds a DataTable from the anonymous objects an answer
  * returns, using the first row's properties as columns. Tests set answers, run a controller, then
- * read Calls; Reset clears all three collections.
+ * read Calls; Reset clears all three collections. Transactions begun on the EF Core connection are
+ * logged in Calls between the commands. They are only a record: a rollback neither removes earlier
+ * calls nor changes an answer.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
     public class FakeDatabase : ISQLHelper, IConnectionContainer
     {
         /// <summary>
+        /// Names under which the steps of an EF Core transaction appear in Calls. Each entry has one
+        /// parameter, IsolationLevel, holding the level the transaction was begun with.
+        /// </summary>
+        public const string TransactionBegun = "BEGIN TRANSACTION";
+        public const string TransactionCommitted = "COMMIT TRANSACTION";
+        public const string TransactionRolledBack = "ROLLBACK TRANSACTION";
+
+        /// <summary>
         /// Each answer receives the call's parameters, so rows can be computed from them; an answer
         /// returning null yields an empty table.
         /// </summary>
@@ -34,7 +44,8 @@
         /// </summary>
         public readonly Dictionary<string, Func<IDictionary<string, object>, object>> Scalars = new Dictionary<string, Func<IDictionary<string, object>, object>>();
         /// <summary>
-        /// Every helper call and every EF command, in order, with its parameters.
+        /// Every helper call, every EF command and every begin, commit and rollback of an EF
+        /// transaction, in order, with its parameters.
         /// </summary>
         public readonly List<(string Name, IDictionary<string, object> Parameters)> Calls = new List<(string, IDictionary<string, object>)>();
 
@@ -139,14 +150,52 @@
             public override void Close() => state = ConnectionState.Closed;
             public override void Open() => state = ConnectionState.Open;
             /// <summary>
-            /// Beginning a transaction throws, so any path that opens one fails under this fake.
-            /// </summary>
-            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
+            /// Always succeeds and is logged. Unlike SQL Server, a second transaction may begin while
+            /// one is open, because several contexts can share this one connection.
+            /// </summary>
+            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => new FakeTransaction(db, this, isolationLevel);
             /// <summary>
             /// Every command is bound to this connection and shares the parent's answers and call
             /// log.
             /// </summary>
             protected override DbCommand CreateDbCommand() => new Command(db) { Connection = this };
+        }
+
+        private class FakeTransaction : DbTransaction
+        {
+            private readonly FakeDatabase db;
+            private readonly DbConnection connection;
+            private bool completed;
+            public FakeTransaction(FakeDatabase db, DbConnection connection, IsolationLevel isolationLevel)
+            {
+                this.db = db;
+                this.connection = connection;
+                IsolationLevel = isolationLevel;
+                Record(TransactionBegun);
+            }
+            public override IsolationLevel IsolationLevel { get; }
+            /// <summary>
+            /// The connection that began the transaction, or null once it is completed.
+            /// </summary>
+            protected override DbConnection DbConnection => completed ? null : connection;
+            public override void Commit() => Complete(TransactionCommitted);
+            public override void Rollback() => Complete(TransactionRolledBack);
+            /// <summary>
+            /// Disposing without a commit rolls back, as a real provider does.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !completed) Rollback();
+                base.Dispose(disposing);
+            }
+            private void Complete(string outcome)
+            {
+                if (completed) throw new InvalidOperationException("The transaction is already completed.");
+                completed = true;
+                Record(outcome);
+            }
+            private void Record(string name) =>
+                db.Calls.Add((name, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["IsolationLevel"] = IsolationLevel }));
         }
 
         private class Command : DbCommand
